In the PartRandom config, each ProbRType entry has a single weight that applies to every quality from its qualityRequire upwards. Designers can therefore unlock an RType at some quality, but they cannot make it more common on better parts, or phase out a basic one, without affecting all other qualities. Let an entry carry an optional weightPerQuality attribute that raises or lowers its weight for each quality above its requirement. An entry whose weight falls to zero or below this way should no longer be drawn. Entries without the attribute must keep their present odds.

RandomGet_RType clears the shared _weRType event, walks ProbRType, and adds every entry for which quality >= qualityRequire. The weight it passes to AddEvent is the entry's weight field exactly as configured. The quality therefore decides only whether an entry takes part, never how strongly. SProbRType has just the two attributes weight and qualityRequire, so the config has no way to express a gradual shift.

Take two entries with weights 3 and 1 and requirements 0 and 2. At quality 1 only type 0 is added. At quality 2 the weights are 3 and 1, and at quality 4 they are still 3 and 1. Assuming that the weight event draws in proportion to weight, which its name suggests, type 1 has a 25% chance at both qualities. Raising its weight to make it common at quality 4 makes it equally common at quality 2, the moment it unlocks.

I want a linear step per quality, counted from qualityRequire. The effective weight becomes weight + weightPerQuality * (quality - qualityRequire), so the existing weight attribute keeps a clear meaning: it is the weight at the quality where the entry unlocks. If type 1 in the example gets weightPerQuality 2, it still weighs 1 at quality 2, but it weighs 5 at quality 4. The draw there is 3 against 5, which gives type 1 a 62.5% chance under the same assumption.

The class already has another pattern, since Ilvl holds one range per quality. A full weight table per quality would follow it and allow any curve, but it would change the shape of ProbRType in the XML and force every existing entry to be rewritten. An end weight reached at the top quality would also work, but it needs a known highest quality, and nothing in this struct supplies one. A single optional attribute fits the present layout and covers both growth and decline.

A negative step needs a rule for when the weight runs out. If type 0 has weight 3 and weightPerQuality -1, it weighs 1 at quality 2 and 0 at quality 3, and from there it would go negative. I do not know how the weight event treats a negative weight, and it may give it a special meaning, so a scaled entry at zero or below should not be added at all. This also lets a designer retire a basic type at a chosen quality without a second attribute. The same rule covers an entry with weight 0 and a positive step: it is absent at its required quality and joins at the next one.

That rule must not reach entries without a step. Today an entry with a weight of zero or below is still handed to AddEvent, and a config may rely on that. IsEligible therefore returns true as soon as the requirement is met and weightPerQuality is 0. Since SProbRType is a struct, a missing attribute leaves the field at 0, and GetWeight then returns weight unchanged. Existing configs add the same events in the same order with the same weights.

Two limits remain. A config can let every entry decline to zero at some quality, and Get is then called on an empty event. That is already possible when no entry meets its requirement, so I leave it as a matter for the config author. Fractional steps can also miss an exact zero through float rounding and leave a minute positive weight, which is harmless in a weighted draw. The quality at which an entry disappears should still be chosen with that in mind.

I put the eligibility rule and the weight formula on SProbRType, next to the attributes they interpret, so the loop only asks the entry. This also makes them testable without loading the config. Tests should pin down weight 1, requirement 2 and step 2 giving 1 at quality 2 and 5 at quality 4, with quality 1 not eligible. They should also check that weight 3, requirement 0 and step -1 is eligible at quality 2 but not at quality 3, and that an entry with step 0 and weight 0 stays eligible. The comments on the class, the draw and the struct need to describe the new attribute too.

@@ -122,7 +122,8 @@
 #region PartRandom
 /// <summary>
 /// Deserialized from Data/Config/PartRandom. Protential is a single range for every quality, while
-/// Ilvl holds one range per quality, indexed by quality.
+/// Ilvl holds one range per quality, indexed by quality. ProbRType holds one entry per PartRType,
+/// whose weight can optionally rise or fall with quality.
 /// </summary>
 [XmlRoot("PartRandom")]
 public class ConfigPartRandom
@@ -179,16 +180,19 @@
     /// <summary>
     /// The position of each ProbRType entry becomes the PartRType value, and entries whose
     /// qualityRequire is above the given quality are left out. For example, with weights 3 and 1,
-    /// requirements 0 and 2, and quality 1, only type 0 can be drawn.
+    /// requirements 0 and 2, and quality 1, only type 0 can be drawn. Weights are taken at the given
+    /// quality, and an entry whose weightPerQuality has brought its weight to zero or below is left
+    /// out as well.
     /// </summary>
     public static PartRType RandomGet_RType(int quality)
     {
         _weRType.Clear();
         for (int i = 0; i < _.ProbRType.Length; i++)
         {
-            if (quality >= _.ProbRType[i].qualityRequire)
+            SProbRType prob = _.ProbRType[i];
+            if (prob.IsEligible(quality))
             {
-                _weRType.AddEvent((PartRType)i, _.ProbRType[i].weight);
+                _weRType.AddEvent((PartRType)i, prob.GetWeight(quality));
             }
         }
         return _weRType.Get();
@@ -250,7 +254,8 @@
     }
     /// <summary>
     /// The array position of each entry selects the PartRType; the entry is eligible only when
-    /// quality &gt;= qualityRequire.
+    /// quality &gt;= qualityRequire. weight is the weight at qualityRequire itself, and
+    /// weightPerQuality changes it for each quality above that.
     /// </summary>
     public struct SProbRType
     {
@@ -258,6 +263,33 @@
         public float weight;
         [XmlAttribute]
         public int qualityRequire;
+        /// <summary>
+        /// Optional. When the attribute is absent it is 0, and the weight is the same for every
+        /// quality. A negative value makes the entry rarer as quality rises.
+        /// </summary>
+        [XmlAttribute]
+        public float weightPerQuality;
+
+        /// <summary>
+        /// Whether the entry takes part in a draw for the given quality. For example, weight 3,
+        /// qualityRequire 0 and weightPerQuality -1 take part up to quality 2, because the weight
+        /// reaches 0 at quality 3.
+        /// </summary>
+        public bool IsEligible(int quality)
+        {
+            if (quality < qualityRequire) { return false; }
+            // A constant weight is used as configured, whatever its value.
+            if (weightPerQuality == 0f) { return true; }
+            return GetWeight(quality) > 0f;
+        }
+        /// <summary>
+        /// Meant for a quality that is eligible. For example, weight 1, qualityRequire 2 and
+        /// weightPerQuality 2 give 1 at quality 2 and 1 + 2*2 = 5 at quality 4.
+        /// </summary>
+        public float GetWeight(int quality)
+        {
+            return weight + weightPerQuality * (quality - qualityRequire);
+        }
     }
 }
 #endregion
